A progress view can only withdraw from the statement registry completely: deregistering it drops every statement it is registered under. A view that is finished with one statement but still shows others has to keep offering the finished one or lose them all. Let a view give up a single statement, leave its other statements and other views' registrations alone, and tell the caller whether anything was withdrawn.

The existing `Deregister` takes a view and no statement identifier, and its summary says it removes every registration of that view, no matter under which identifier. That suits a closing view, which is how the class remarks describe deregistration. The progress view in the query tool registers itself with an entry's statement identifier, so one view can probably hold several identifiers at once. For such a view there is nothing between keeping everything and dropping everything.

Take a view registered for statements A and B that is finished with A. Today its only call is `Deregister(owner, executionOptions, view)`, which removes A and B together, so B stops being reachable although the view still displays it. With the new overload, `Deregister(owner, executionOptions, A, view)` returns `true`, A is gone and B stays. A second identical call returns `false`, because A is no longer found.

I want the view passed along with the identifier, not the identifier alone. An identifier can be taken over by another view, and the earlier view may only afterwards get round to giving it up. If A now belongs to a second view, a removal by identifier alone would cut off that second view. The new method compares the found target with the caller by reference and returns `false` on a mismatch, leaving the entry in place. An unknown identifier and a collected view also give `false`. I leave a dead entry where it is, since it is not the caller's registration, and the existing `Deregister` already promises to clear out registrations whose view is no longer alive.

Removing the dictionary entry is not enough. `OpenOrder` has to lose the identifier too, otherwise the two collections disagree and a stale identifier keeps occupying a place in the bounded set. A `Queue` has no way to remove from the middle, so I turn it round exactly once: each identifier is taken from the front and put back at the end unless it is the one being given up. With A, B, C queued and B given up, the result is A, C, so the relative age of the rest is unchanged. This needs no temporary array, and the count is read before the loop starts, so the shrinking queue does not cut the pass short. Everything happens under `Sync`, so nobody sees one collection updated without the other.

The existing `Deregister` keeps its signature, and the call the progress view makes with three arguments still binds to it, because the new overload takes four. The class remarks need a small correction, as closing is no longer the only occasion for deregistering. Tests should pin down that giving up one of two statements keeps the other showable, that a view cannot withdraw a statement another view has taken over, that an unknown identifier yields `false`, and that giving up a middle identifier preserves the order in which the remaining ones are forgotten.

@@ -8,7 +8,8 @@
 /// The global registry translating a SQL statement's identifier into its live progress view.
 /// </summary>
 /// <remarks>
-/// A statement is registered while its view is open and deregistered when the view closes.
+/// A statement is registered while its view is open and deregistered when the view closes, or
+/// earlier when the view gives up that one statement.
 /// The registry keeps a bounded set of weak references, so a lookup succeeds for the most
 /// recently registered statements only while their view is still alive.
 /// </remarks>
@@ -58,6 +59,43 @@
             {
                 All.Remove(OpenOrder.Dequeue());
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the registration of a view for one statement only; the view stays registered for
+    /// its other statements.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the statement was registered for this view and has been removed;
+    /// <c>false</c> when it is unknown, its view is no longer alive or it belongs to another view.
+    /// </returns>
+    public static bool Deregister(GlobalState owner, ExecutionOptions executionOptions, Guid sqlStatementId, IProgressStatementViewer viewer)
+    {
+        lock (Sync)
+        {
+            // Another view may have taken over the identifier in the meantime; its registration
+            // must survive.
+            if (!All.TryGetValue(sqlStatementId, out WeakReference<IProgressStatementViewer>? reference)
+                || !reference.TryGetTarget(out IProgressStatementViewer? found)
+                || !ReferenceEquals(found, viewer))
+            {
+                return false;
+            }
+
+            All.Remove(sqlStatementId);
+
+            // One full turn of the queue drops the identifier and keeps the others in order.
+            for (int remaining = OpenOrder.Count; remaining > 0; remaining--)
+            {
+                Guid id = OpenOrder.Dequeue();
+                if (id != sqlStatementId)
+                {
+                    OpenOrder.Enqueue(id);
+                }
+            }
+
+            return true;
         }
     }
 
